The arena scene is always built with the same fixed values: the arena's background colour, a 70° camera field of view, a 0.5 bike height in `PlaceLocalBike`, and a load of the saved UI volume on every build. Tests that build a fresh scene each time therefore depend on whatever volume was saved last. A host also has no way to try a different camera or bike height without editing the scene code.

A host should be able to choose these values when it builds the scene, and to skip loading the saved volume. Calling the build with no arguments must still give exactly today's scene.

Today `Build` takes no arguments and hard-codes everything it sets. The arena's `GridTextureGenerator` gets `backgroundColor = new Color(0.02f, 0.01f, 0.12f)`. The camera gets `fieldOfView = 70f`. The method ends with `UiSfx.LoadSaved()` before returning. `PlaceLocalBike` separately hard-codes the ground height as `0.5f` in the position vector. Of these, `UiSfx.LoadSaved()` causes the most trouble. The test base class builds a new scene in its constructor, so every test reads whatever volume happens to be saved. That makes results depend on earlier state rather than on the test. The other literals are the values an editor layout would let a designer tweak, and here they can only change in code.

I want a small nested options type on `ArenaScene` that holds those four values. Its field initialisers are exactly today's literals: the same colour, 70 for the field of view, 0.5 for the bike height, and `LoadSavedVolume` true. `Build` takes an optional `Options` argument that defaults to null and falls back to a fresh `Options` when none is given. I am not adding a second parameterless overload, because `Build(Options options = null)` already accepts a call with no arguments. One method with an optional parameter keeps `ArenaScene.Build()` compiling in both the program and the tests.

Another approach would be separate optional parameters such as `Build(Color? background = null, float fieldOfView = 70f, ...)`. That scales badly: a `Color` cannot be a compile-time default, so it would have to be nullable. Also, a caller who only wants to turn off the saved volume would have to name the argument anyway. An options object with settable fields fits the file's plain public-field style, and it lets a test write `new ArenaScene.Options { LoadSavedVolume = false }`.

The bike height matters after construction, because `PlaceLocalBike` is an instance method called on every tick. So the scene keeps the options it was built with in a public `Settings` field, and `PlaceLocalBike` reads `Settings.BikeHeight` when it places the bike. The object is shared, not copied, so a host that changes `Settings.BikeHeight` later changes where future placements land. That seems useful rather than surprising, and the comment on the field says the scene was built from it. `Settings` is always set in `Build`. An `ArenaScene` created with `new` outside `Build` would have it null. No caller does that, since every use goes through `Build`.

The scene is constructed as `new ArenaScene { Settings = options }` right after the shaders and `lit` are set up. The background line then reads `options.ArenaBackground`, the camera reads `options.CameraFieldOfView`, and `UiSfx.LoadSaved()` sits under `if (options.LoadSavedVolume)`. The file header says the build "then loads the saved UI volume", which would become false in one case. I am updating it to say that this happens unless the host asks otherwise, and that the colour, field of view and bike height can be chosen. I am not validating the field of view or height. The file never checks its values, and a host passing odd numbers is the host's choice.

With no argument, `Build()` sets background (0.02, 0.01, 0.12), field of view 70, and calls `UiSfx.LoadSaved()`. Then `PlaceLocalBike(new Vector2(0f, 0f), new Vector2(0f, 1f))` puts the bike at (0, 0.5, 0) with yaw `Atan2(0, 1)` = 0°, all as today. With `Build(new ArenaScene.Options { LoadSavedVolume = false, BikeHeight = 1f, CameraFieldOfView = 60f })`, the camera's field of view is 60 and the saved volume is never loaded. `PlaceLocalBike(new Vector2(3f, 4f), new Vector2(1f, 0f))` then puts the bike at (3, 1, 4) with yaw `Atan2(1, 0)` in degrees, which is 90°.

A test should pin down three things. A default build matches today's literals exactly: field of view 70, and the bike at y 0.5 after placement. A custom field of view and bike height reach the camera and the placed transform. Building with `LoadSavedVolume = false` leaves the UI volume at its default even after a different value has been saved. Nothing in the program or tests needs to change to keep working, because every existing call passes no options.

@@ -1,7 +1,9 @@
 /*
  * Does the engine host's part of building the scene: the shaders a build includes, the arena, the
  * network state object, the opponent manager with its bike prefab and trail material, the local
- * bike and the chase camera, all from the project's own components, then loads the saved UI volume.
+ * bike and the chase camera, all from the project's own components, then loads the saved UI volume
+ * unless the host asks for the defaults. Options let a host choose the arena's background colour,
+ * the camera's field of view and the height bikes stand at; left alone they give the editor's layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +17,29 @@
     public GameObject LocalBike;
     public Camera Camera;
 
-    public static ArenaScene Build()
+    // The options the scene was built with; PlaceLocalBike reads the bike height from here.
+    public Options Settings;
+
+    // What a host may vary when building the scene; the defaults are the editor's layout.
+    public class Options
     {
+        public Color ArenaBackground = new Color(0.02f, 0.01f, 0.12f);
+        public float CameraFieldOfView = 70f;
+        public float BikeHeight = 0.5f;
+        public bool LoadSavedVolume = true;
+    }
+
+    public static ArenaScene Build(Options options = null)
+    {
+        options = options ?? new Options();
         Shader.AlwaysIncluded.Add("Universal Render Pipeline/Unlit");
         Shader.AlwaysIncluded.Add("Universal Render Pipeline/Lit");
         Shader.AlwaysIncluded.Add("Universal Render Pipeline/Particles/Unlit");
         Shader lit = Shader.Find("Universal Render Pipeline/Lit");
-        ArenaScene scene = new ArenaScene();
+        ArenaScene scene = new ArenaScene { Settings = options };
 
         scene.Arena = new GameObject("Arena");
-        scene.Arena.AddComponent<GridTextureGenerator>().backgroundColor = new Color(0.02f, 0.01f, 0.12f);
+        scene.Arena.AddComponent<GridTextureGenerator>().backgroundColor = options.ArenaBackground;
         scene.Arena.AddComponent<ArenaWalls>();
 
         scene.Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -48,17 +63,18 @@
 
         GameObject cameraObject = new GameObject("Main Camera");
         scene.Camera = cameraObject.AddComponent<Camera>();
-        scene.Camera.fieldOfView = 70f;
+        scene.Camera.fieldOfView = options.CameraFieldOfView;
         cameraObject.AddComponent<CameraFollow>().player = scene.LocalBike.transform;
 
-        UiSfx.LoadSaved();
+        if (options.LoadSavedVolume)
+            UiSfx.LoadSaved();
         return scene;
     }
 
     // Places the local bike on the ground plane at a server position, facing along dir.
     public void PlaceLocalBike(Vector2 pos, Vector2 dir)
     {
-        LocalBike.transform.position = new Vector3(pos.x, 0.5f, pos.y);
+        LocalBike.transform.position = new Vector3(pos.x, Settings.BikeHeight, pos.y);
         LocalBike.transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, 0f);
     }
 
